The set-up of Laura's bunker is one long method. It covers the energy block and its door, the big gates, the light, Laura's screen, the entrance and the turrets' hall, all sharing one scope. The locals of one part stay in reach of every other, and the entrance's wiring sits in the middle of the screen's. This makes it hard to change one part without reading all of them. Rework it so that each part stands on its own and the whole reads as a short outline. The finished bunker must stay exactly the same: same objects, names, positions, settings and order of creation.

LauraBunker receives a tile and puts everything on it in one run: the energy block with its door and panel, the gates' terminal, the light that turns red or blue, Laura's screen, the entrance, the two walk-in triggers, the turret, and finally the call to LauraBunkerSound. Only comments mark where one part ends and the next begins. Nothing in the structure tells a reader that the gates have no tie to the energy block, or that the light has none to the screen.

The cause is the single scope. The bunker's door is held in bunkerDoor and the entrance's in door, and both are alive for the rest of the method along with block, panel, gates, light, entrance and control. A later line that passes the wrong door to Set could still compile, because nothing limits which local is in reach. The wiring goes through field names as strings, so the compiler offers little help of its own, and narrow scopes are the cheapest protection available.

The entrance is the most awkward stretch. Between the screen's m_LifeTime and the list of rooms come three terminals, an Animator and three Set calls that concern only the entrance itself. The one thing the screen needs out of all that is the finished entrance terminal, for m_Entrance. So I want this stretch to become a method that returns the LauraEntranceTerminal, and the screen to make one assignment from it.

The other parts hand nothing on to each other, so each becomes a void method taking the tile: LauraBunkerDoor, LauraBunkerGates, LauraBunkerLight, LauraBunkerScreen and LauraBunkerTurrets. LauraBunker keeps its name and its parameter, because SideQuestObjects calls it as LauraBunker(tile), and it becomes the list of those calls. The prefix follows LauraBunkerSound, which is already called here. Since the class is partial, I still have to check that no other piece of it declares one of these names with the same parameters; the compiler would say so at once.

I considered a table of names and positions driving a loop, as the rooms' doors already do. That works for four doors that differ only in name and x. The rest differ in component type and in which fields they set, so a table would need a callback per row and would read worse than plain methods. Regions or heavier comments would leave the shared scope as it is. Splitting further, with the subtitles or the face in methods of their own, gains little, since those lines all configure the screen.

Order is the point to be careful with. AddTerminal probably registers each object on the tile, and something may depend on the sequence in which that happens, so I treat the sequence as fixed. The outline therefore runs door, gates, light, screen, turrets, sound. Inside the screen's method the entrance is built exactly where it is built today, after m_LifeTime is set and before the rooms' doors. LauraTrigger stays the last thing the screen's method adds, and TurretTrigger opens the turrets' method, so those two remain neighbours in the sequence.

Take the entrance as an example. Today a tile gets LauraEntrance at (0, 0, -14), then LauraEntranceDoor at (0, 0, -16) with an Animator, then LauraEntrancePanel at (2, 0, -14); the panel's m_Door, the entrance's m_Door and its m_ControlPanel are set, and last the screen's m_Entrance. Afterwards the same tile gets the same three objects at the same places, and the same four assignments in the same order. The only difference is that the last value arrives as a return value instead of through a local.

The end of the run behaves the same way. Today the turret goes to (0, 2, 18), its m_TurretBody gets the TurretBody object, and LauraBunkerSound(tile) follows in the same method. Afterwards the turret and its body are finished when LauraBunkerTurrets returns, and LauraBunker then calls LauraBunkerSound(tile). Whatever the sound part looks up on the tile is therefore already there, as it is now. I put a comment on LauraBunker saying that the order matters, because a short list of calls invites someone to sort it.

A test should build the bunker on an empty tile and pin down the sequence of terminal names from EnergyBlock to LauraTurret, together with their positions. It should also check that the screen's m_Entrance is the object named LauraEntrance, and that this entrance and its panel share the door named LauraEntranceDoor rather than the bunker's door. Those checks should hold equally before and after the rework, which makes them the right guard for it.

@@ -9,7 +9,18 @@
 {
     public static partial class SideQuestObjects
     {
+        // The bunker, part by part; the terminals join the tile in this order, so keep it.
         static void LauraBunker(TileTemplate tile)
+        {
+            LauraBunkerDoor(tile);
+            LauraBunkerGates(tile);
+            LauraBunkerLight(tile);
+            LauraBunkerScreen(tile);
+            LauraBunkerTurrets(tile);
+            LauraBunkerSound(tile);
+        }
+
+        static void LauraBunkerDoor(TileTemplate tile)
         {
             // The energy block, used, sparks and opens the bunker's door.
             var block = Terminal<SideQuest4.EnergyBlock>(tile, "EnergyBlock", new Vector3(-6f, 0f, -8f), TerminalState.Active);
@@ -20,6 +31,10 @@
             Set(panel, "m_Doors", new[] { bunkerDoor });
             Set(block, "m_OtherDoorTerminal", panel);
             Set(block, "m_Parts", Obj("Sparks", block.transform).AddComponent<ParticleSystem>());
+        }
+
+        static void LauraBunkerGates(TileTemplate tile)
+        {
             // The big gates open five seconds after the terminal is used by a player who has Laura's disk.
             var gates = Terminal<SideQuest4.BigGatesTerminal>(tile, "BigGatesTerminal", new Vector3(6f, 0f, -8f), TerminalState.Active);
             Set(gates, "m_ItemID", "LauraDiskIntellect");
@@ -29,11 +44,19 @@
             Set(gates, "m_Renderers", new Renderer[] { Obj("GateLamp", gates.transform).AddComponent<MeshRenderer>() });
             Set(gates, "m_OffLight", new Material((Shader)null));
             Set(gates, "m_OnLight", new Material((Shader)null));
+        }
+
+        static void LauraBunkerLight(TileTemplate tile)
+        {
             // The bunker's light: red in an emergency, blue once Laura is shut down.
             var light = WorldObjects.AddTerminal<SideQuest4.LauraLight>(tile, "LauraLight", new Vector3(0f, 3f, 0f));
             light.gameObject.AddComponent<Light>().intensity = 2f;
             Set(light, "m_EmeregencyColor", Color.red);
             Set(light, "m_SadColor", Color.blue);
+        }
+
+        static void LauraBunkerScreen(TileTemplate tile)
+        {
             // Laura's screen, used, starts her first monolog: the entrance locks behind the player and the bunker's
             // rooms open one by one.
             var laura = Terminal<SideQuest4.LauraTerminal>(tile, "LauraTerminal", new Vector3(0f, 0f, 8f), TerminalState.Active);
@@ -42,14 +65,7 @@
             face.sharedMaterials = face.sharedMaterials.Append(new Material((Shader)null) { name = "emoji;)" }).ToArray();
             // Each of her lines shows for 3 s; her monolog's last step comes 24 s after the use.
             Set(laura, "m_LifeTime", 3f);
-            var entrance = WorldObjects.AddTerminal<NetObjects.LauraEntranceTerminal>(tile, "LauraEntrance", new Vector3(0f, 0f, -14f));
-            var door = WorldObjects.AddTerminal<NetObjects.NewDoor>(tile, "LauraEntranceDoor", new Vector3(0f, 0f, -16f));
-            door.gameObject.AddComponent<Animator>();
-            var control = WorldObjects.AddTerminal<NetObjects.NewDoorControlPanel>(tile, "LauraEntrancePanel", new Vector3(2f, 0f, -14f));
-            Set(control, "m_Door", door);
-            Set(entrance, "m_Door", door);
-            Set(entrance, "m_ControlPanel", control);
-            Set(laura, "m_Entrance", entrance);
+            Set(laura, "m_Entrance", LauraBunkerEntrance(tile));
             string[] rooms = { "Bedroom", "Warehouse", "Hallway", "Recreation" };
             for (int i = 0; i < rooms.Length; i++)
                 Set(laura, "m_" + rooms[i], Terminal<Door>(tile, rooms[i] + "Door", new Vector3(-9f + 6f * i, 0f, 14f), TerminalState.NonActive));
@@ -61,11 +77,27 @@
             Set(laura, "subArea", area.GetComponent<SubtitlesArea>());
             // The entry's trigger lies by the rooms that her monolog opens, past her screen: a player reaches it after the talk.
             WalkIn<SideQuest4.LauraTrigger>(tile, "LauraTrigger", new Vector3(-6f, 0f, 14f));
+        }
+
+        // The entrance that locks behind the player, with its door and the door's panel.
+        static NetObjects.LauraEntranceTerminal LauraBunkerEntrance(TileTemplate tile)
+        {
+            var entrance = WorldObjects.AddTerminal<NetObjects.LauraEntranceTerminal>(tile, "LauraEntrance", new Vector3(0f, 0f, -14f));
+            var door = WorldObjects.AddTerminal<NetObjects.NewDoor>(tile, "LauraEntranceDoor", new Vector3(0f, 0f, -16f));
+            door.gameObject.AddComponent<Animator>();
+            var control = WorldObjects.AddTerminal<NetObjects.NewDoorControlPanel>(tile, "LauraEntrancePanel", new Vector3(2f, 0f, -14f));
+            Set(control, "m_Door", door);
+            Set(entrance, "m_Door", door);
+            Set(entrance, "m_ControlPanel", control);
+            return entrance;
+        }
+
+        static void LauraBunkerTurrets(TileTemplate tile)
+        {
             WalkIn<SideQuest4.TurretTrigger>(tile, "TurretTrigger", new Vector3(0f, 0f, 12f));
             // The turrets' hall: the turret that Laura turns on aims at the player within 20 m and fires its dry shots.
             var turret = WorldObjects.AddTerminal<SideQuest4.LauraTurret>(tile, "LauraTurret", new Vector3(0f, 2f, 18f));
             Set(turret, "m_TurretBody", Obj("TurretBody", turret.transform));
-            LauraBunkerSound(tile);
         }
 
         // A walk-in trigger: on the default layer, which the players enter (they pass through the usable layer).
